Confirming a cache deletion forgets the saved cache location too early and for the wrong target. When the "CacheDelete" flag is set, the location is reset to "Non" as soon as Yes is tapped, while the deletion is still running. A scenario deletion resets it too. If the app stops midway, or only scenario data was removed, the next game data deletion goes to the temporary cache and leaves the persistent one behind. The location and the flag should be reset only once game data is really deleted, and a scenario deletion should leave both alone. Callers waiting for completion must still find the reset already done.

The location of the game cache lives in one preference, "Android_cachePath", and OnTapYes is where it decides what gets deleted. Only the exact value "Persisten" turns temp into false; "Temporary", "Non" and a missing key all leave it true. That makes the preference the only thing in this method that points a game deletion at the persistent cache, so losing it early matters.

And it is lost early. After the switch, OnTapYes checks the "CacheDelete" flag and, if it is 1, writes "Non" to the path, puts the flag back to 0 and saves. StartCoroutine returns at the first yield, and in DeleteGameData that is the wait on OpenWindow, which comes before StartCacheDelete. So the location can be forgotten and written to disk before deletion has even begun, let alone finished. The comment above the block notices the overlap but only reasons that temp has already been handed over, which covers the current run and not the next one.

Take a stored path of "Persisten" with the flag at 1 and the target set to Game. Under the present lines temp is false, the coroutine starts, and in the same call the preferences become "Non" and 0. If the player kills the app while files are being removed, the next confirmed game deletion reads "Non", computes temp as true and works on the temporary cache. Whatever is left of the persistent cache is no longer reachable through this window. With the reset held back until completion, the same interruption leaves "Persisten" and 1 in place, and the retry computes temp as false again.

The second fault is in the same block: it sits after the switch, so it runs for both targets. With "Persisten" and 1 stored, confirming Type.Scenario also writes "Non" and 0, although DeleteScenarioData takes no temp argument and is not told the path at all. A game deletion confirmed afterwards then computes temp as true and misses the persistent cache. No interruption is needed for this one; two ordinary choices in sequence are enough.

Both faults have one cause: the reset is tied to the tap and not to the thing it describes. The location may be forgotten when the game data stored there is gone. So I want the reset to belong to the game deletion and to happen after its completion check.

The smallest move would be to put the block at the end of DeleteGameData, after the polling loop. That fixes both faults for a player who uses the window directly, but it is not safe for every caller. CacheSelectionController opens this window for game data, waits on DeleteComp() and then calls Close(). Today the reset is already done long before that wait ends. That controller probably stores a newly chosen location afterwards, and if its wait ended a moment before my polling loop did, a late reset would overwrite the new choice with "Non".

So DeleteComp() has to take part. When the CacheDelete component says it is finished, DeleteComp() carries out any reset still owed and only then returns true. The value it returns is the same as before in every case; what it gains is the guarantee that a caller who sees true also sees the preferences already settled. A side effect in something that reads like a query is not pretty, but the alternative is relying on the order in which two coroutines resume within a frame, which is worse.

This also covers Close(). If closing ends up deactivating the object, Unity stops its coroutines, and a reset placed only after the loop could be skipped. Since the waiting caller closes after DeleteComp() has returned true, the reset has been made by then regardless of what happens to the coroutine.

Two places may now perform the reset, so it must happen once. A private boolean, forgetPathPending, records that a running game deletion owes a reset. ForgetCachePath returns at once when it is false, and clears it before writing. Whichever side sees completion first does the work, and the other call does nothing, so a location stored in between is not touched.

I sample the "CacheDelete" flag in OnTapYes, at the moment it is read today, and pass it to DeleteGameData as a second argument. Inside the coroutine the pending mark is set right after StartCacheDelete, not before OpenWindow, because DeleteComp could still be reporting an earlier run while the window is opening. It still has to be checked that StartCacheDelete clears DeleteComp on a second run; if it does not, a waiting caller is released early today as well.

For scenario deletions I considered clearing the flag while keeping the path. That would break a player who deletes scenario data and then game data in one visit: the second deletion would find 0 and keep a location whose data is gone. Leaving both values alone means the later game deletion still finds 1 and resets them together. The flag does then stay at 1 after a scenario deletion, which is a visible difference, so it is worth checking whether anything outside this window reads it.

The two keys and the values "Persisten" and "Non" are now needed in separate methods, so I give them named constants. The strings stay exactly as stored, odd spelling included, because saved preferences depend on them. With the path read once, temp becomes a single comparison against the persistent value. "Persisten" gives false and everything else gives true, just as the if and else-if pair does now; the "Temporary" branch only assigned the value temp already had.

The comments need care as well. The header says that OnTapYes resets the flag and the path, which stops being true, and the remark about the reset overlapping the deletion goes away with its block. The scenario coroutine's summary should say that it leaves the saved location alone, since the next reader could otherwise take the missing reset for an oversight.

A test should pin down four cases with "Persisten" and 1 stored. Right after a game deletion is confirmed, both values are unchanged; once the component reports completion, they are "Non" and 0 by the time DeleteComp() returns true or the finish window opens. After a scenario deletion they are still "Persisten" and 1. A location written after DeleteComp() has returned true survives the coroutine's own later completion. With the flag at 0, a completed game deletion leaves the path as it was, as it does today.

@@ -3,8 +3,9 @@
  * or scenario data is the target. OnTapYes reads the "Android_cachePath" preference and starts the
  * matching coroutine. Each coroutine locks the OK and Cancel buttons, drives the CacheDelete
  * component and polls it every frame until it reports completion, then opens finishWindow. When
- * the "CacheDelete" flag set by CacheDeleteCtrl.Open is 1, OnTapYes also resets that flag and the
- * path preference.
+ * the "CacheDelete" flag set by CacheDeleteCtrl.Open is 1, a game data deletion also resets that
+ * flag and the path preference, but only once the data is gone: an interrupted deletion keeps both,
+ * so that it can be repeated on the same folder. A scenario deletion never touches them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,33 @@
     /// OnTapYes runs before any Open.
     /// </summary>
     private Type type;
+
+    /// <summary>
+    /// Preference that names the folder holding the game data cache.
+    /// </summary>
+    private const string CachePathKey = "Android_cachePath";
+
+    /// <summary>
+    /// Preference that is 1 when a game data deletion must also forget the cache folder.
+    /// </summary>
+    private const string CacheDeleteKey = "CacheDelete";
+
+    /// <summary>
+    /// Stored value of CachePathKey that selects the persistent cache. The spelling is the one found
+    /// in saved preferences and must not be corrected.
+    /// </summary>
+    private const string CachePathPersistent = "Persisten";
+
+    /// <summary>
+    /// Stored value of CachePathKey when no folder is chosen.
+    /// </summary>
+    private const string CachePathNone = "Non";
+
+    /// <summary>
+    /// True from the start of a game data deletion that must forget the cache folder until
+    /// ForgetCachePath has done so.
+    /// </summary>
+    private bool forgetPathPending;
 
     void Awake()
     {
@@ -69,36 +97,25 @@
     public void OnTapYes()
     {
         //最終的なキャッシュフォルダ名
-        bool temp = true;
-        // temp stays true unless the stored path is exactly "Persisten"; "Temporary", "Non" or a
-        // missing key (read back as an empty string) all keep the temporary cache.
-        if (PlayerPrefs.GetString("Android_cachePath") == "Persisten")
-        {
-            temp = false;
-        }
-        else if (PlayerPrefs.GetString("Android_cachePath") == "Temporary")
-        {
-            temp = true;
-        }
+        // temp is true unless the stored path is exactly "Persisten"; "Temporary", "Non" or a
+        // missing key (read back as an empty string) all select the temporary cache.
+        bool temp = PlayerPrefs.GetString(CachePathKey) != CachePathPersistent;
 
         switch (type)
         {
             case Type.Game:
-                StartCoroutine(DeleteGameData(temp));
+                // StartCoroutine returns at the coroutine's first yield, while the data still
+                // exists, so the preferences are not reset here. The coroutine is only told whether
+                // it has to reset them once the deletion is complete.
+                bool forgetPath = PlayerPrefs.GetInt(CacheDeleteKey) == 1;
+                StartCoroutine(DeleteGameData(temp, forgetPath));
                 break;
             case Type.Scenario:
+                // The game data stays where it is, so its path and the flag are kept for a later
+                // game data deletion.
                 StartCoroutine(DeleteScenarioData());
                 break;
         }
-
-        // StartCoroutine runs a coroutine only up to its first yield, so this reset happens while
-        // deletion is still in progress; temp has already been handed over by then.
-        if (PlayerPrefs.GetInt("CacheDelete") == 1)
-        {
-            PlayerPrefs.SetString("Android_cachePath", "Non");
-            PlayerPrefs.SetInt("CacheDelete", 0);
-            PlayerPrefs.Save();
-        }
     }
 
     public void StartCacheDelete(bool temp)
@@ -106,9 +123,20 @@
         cacheDeleter.StartCacheDelete(temp);
     }
 
+    /// <summary>
+    /// Reports whether CacheDelete has finished. A reset of the path preference that is still owed
+    /// is made before true is returned, so a caller may store a new path right afterwards without
+    /// having it overwritten.
+    /// </summary>
     public bool DeleteComp()
     {
-        return cacheDeleter.DeleteComp;
+        if (!cacheDeleter.DeleteComp)
+        {
+            return false;
+        }
+
+        ForgetCachePath();
+        return true;
     }
 
     /// <summary>
@@ -122,14 +150,19 @@
     /// <summary>
     /// ゲームデータの削除を行います
     /// </summary>
+    /// <param name="temp">true for the temporary cache, false for the persistent one</param>
+    /// <param name="forgetPath">true to reset the path preference once the data is gone</param>
     /// <returns></returns>
-    private IEnumerator DeleteGameData(bool temp)
+    private IEnumerator DeleteGameData(bool temp, bool forgetPath)
     {
         // Passing false leaves the curtain shown and stops OK and Cancel from reacting while the
         // deletion runs.
         setInteractable(false);
         yield return StartCoroutine(cacheDeleter.OpenWindow());
         cacheDeleter.StartCacheDelete(temp);
+        // Marked only after the start: while the window was opening, DeleteComp could still have
+        // been reporting an earlier deletion.
+        forgetPathPending = forgetPath;
         // Checked once per frame; the finish window opens only after CacheDelete reports the Cache
         // type fully deleted.
         while (!cacheDeleter.isDeletedCompletely(CacheDelete.Type.Cache))
@@ -138,6 +171,8 @@
             yield return null;
         }
         Debug.Log("COMPLETE!");
+        // Does nothing if a caller polling DeleteComp has already triggered the reset.
+        ForgetCachePath();
 
         finishWindow.Init();
         finishWindow.WindowOpenAnimation();
@@ -145,6 +180,7 @@
 
     /// <summary>
     /// シナリオデータの削除を行います
+    /// The saved game cache path and the "CacheDelete" flag are deliberately left as they are.
     /// </summary>
     /// <returns></returns>
     private IEnumerator DeleteScenarioData()
@@ -179,6 +215,24 @@
     }
 
     /// <summary>
+    /// Resets the path preference and the "CacheDelete" flag if the current game data deletion
+    /// still owes that reset. Both the deletion coroutine and DeleteComp call this on completion;
+    /// only the first call writes, so a path stored after it is kept.
+    /// </summary>
+    private void ForgetCachePath()
+    {
+        if (!forgetPathPending)
+        {
+            return;
+        }
+
+        forgetPathPending = false;
+        PlayerPrefs.SetString(CachePathKey, CachePathNone);
+        PlayerPrefs.SetInt(CacheDeleteKey, 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 削除種別(ゲームデータ削除,シナリオデータ削除)
     /// </summary>
     public enum Type
